The mouse and popup menu handling in DropDownSelector is harder to follow than it should be. The hot and pressed states each carry their own copy of the same compare, store and repaint logic. The pointer test is written twice, and the popup menu is released in two places that do it slightly differently. The left-click handler also mixes focus, menu cleanup, menu construction and display in one deeply nested block. Please simplify this so that each rule is stated once and the click handler reads at a glance. Painting, focus, menu content and selection must behave as they do today.

The control keeps two flags for the mouse, hot and pressed, and one reference to the last popup menu. The code around them is correct as far as I can tell, so this is about structure and not about a defect. The same small rules are spelled out more than once, and a later change to one copy could easily miss the other. My aim is to state each rule once and leave the behaviour alone.

The clearest case is the pair of setters for Hot and Pressed. Both compare the field with value, assign it if it differs, and call Invalidate. The only difference is which field they touch. The comment explaining why the comparison matters, namely that mouse moves which keep the same state should not redraw, sits only in Hot, although the rule is just as important for Pressed.

I want one private method, SetMouseFlag, that takes the field by ref and the new value, and does the compare, store and repaint. Each property then becomes a getter plus a one-line setter, and the explanation moves to the shared method, where it covers both flags. Passing a field by ref is safe here because the field belongs to this instance and is reached through this. The order stays the same too: the field is written first and Invalidate is called afterwards.

An alternative would be to merge the two flags into a single state value. I decide against it because the flags are independent: OnMouseMove changes only Pressed while the left button is held and only Hot when no button is down. Both can therefore be true at the same time, and a single state would have to encode every combination. That would be a redesign of the state, while all I want is to remove a repeated setter body.

OnMouseMove has the same kind of repetition on a smaller scale. Both branches evaluate ClientRectangle.Contains with e.X and e.Y, and only the target property differs. I can compute the answer once in a local called inside and let the branches say which flag receives it. The test then also runs when, for example, only the right button is held, where neither branch applies. That costs one rectangle check whose result is ignored, and neither flag changes.

OnMouseUp checks the pressed field before setting Pressed to false. The setter already ignores a value equal to the current one, so the outer check decides nothing. With pressed false, the present code skips the setter, and the simpler code enters it and leaves without a repaint. With pressed true, both forms store false and invalidate once. A plain assignment is therefore enough.

The popup menu is where the nesting hurts most. OnMouseDown opens a block for the left button, and inside it moves focus, opens a second block for a non-null items array, disposes the old menu, builds the new one and shows it. A reader has to go through all of that to learn that a left click does two things: move focus on and open the menu. I prefer to return early for any other button and hand the menu work to a private ShowPopupMenu method.

The order inside the handler has to survive this. Focus moves first, and only then is items checked. Moving focus can run handlers belonging to other controls, and such a handler could in principle replace items, so reading the field before the focus call could give a different result. I keep the null check in OnMouseDown, after the focus step, and ShowPopupMenu reads the array only after that check has passed.

Releasing the menu is also written twice. OnMouseDown disposes the previous menu and leaves the field pointing at it until the new one is assigned a moment later, while the Dispose override disposes it and sets the field to null. A shared DisposePopupMenu method that does nothing for a null field, and otherwise disposes and clears it, fits both. On a click, the field is then briefly null where it used to hold a disposed menu, and the new menu is assigned straight afterwards. In the Dispose override, the disposing condition stays at the call, so the menu is still released only on an explicit dispose.

I considered having a separate method build the menu and return it, with the field assigned from the result. That looks tidy, but it changes when the control takes ownership. Today the field is set before any entry is added, so if converting an item to text throws halfway, the half-built menu is still held and is released by the next click or by the control's disposal. I keep the assignment before the loop for that reason, and building and showing stay together in ShowPopupMenu.

Inside the loop, the entry for the current selection gets its Checked property set to true within an if block. Assigning the comparison directly says the same thing in one line. A new MenuItem starts unchecked, so writing false to the others has no effect. Entries are still added in array order, with the same text and the same click handler, which matters because that handler probably relies on the position of the entry.

Take three items with selectedIndex at 1. The present loop creates three entries and marks only the second, and the new loop gives false, true and false, which is the same menu. On a second left click, the first menu is disposed, a fresh one is built and it opens at (0, Height), as before. With selectedIndex at -1 nothing is checked, with an empty array a menu without entries is still built and passed to Show, and with items null no menu is touched at all.

For the mouse flags, take a client area of 100 by 20 and no button held. A move to (50, 10) when hot is false makes Contains return true, so hot becomes true and the control is invalidated once. A further move to (51, 10) gives true again and requests no repaint. With the left button held and pressed true, a move to (120, 10) gives false, so pressed becomes false with one repaint, and hot keeps its value. Each of these results is the same under the present and the simplified code.

Tests should pin down what a caller or user could notice: one invalidation for each real change of a flag and none for a repeated value, hot untouched while the left button is held, and no menu for a right click or for null items. They should also confirm that the checked entry follows the selection, that a second click disposes the first menu, and that disposing the control releases the last one. The new methods are all private and no existing member changes its signature, so calling code does not need to change.

@@ -195,61 +195,65 @@
         private bool Hot
         {
             get { return hot; }
-            set
-            {
-                // Repaints only on a real change, so mouse moves that keep the same state do not
-                // redraw.
-                if (this.hot != value)
-                {
-                    this.hot = value;
-                    this.Invalidate();
-                }
-            }
+            set { this.SetMouseFlag(ref this.hot, value); }
         }
         private bool Pressed
         {
             get { return pressed; }
-            set
-            {
-                if (this.pressed != value)
-                {
-                    this.pressed = value;
-                    this.Invalidate();
-                }
+            set { this.SetMouseFlag(ref this.pressed, value); }
+        }
+        /// <summary>
+        /// Stores a new value in the hot or pressed field. Repaints only on a real change, so mouse
+        /// moves that keep the same state do not redraw.
+        /// </summary>
+        private void SetMouseFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.Invalidate();
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
-            {
-                // Focus moves to the next control in tab order before the menu opens.
-                Control nextControl = this.GetNextControl(this, true);
-                if (nextControl != null)
-                {
-                    Internal.JNSCK.FocusControl(nextControl);
-                }
-                if (this.items != null)
-                {
-                    // The previous menu is disposed before it is replaced, so only one menu is
-                    // held at a time.
-                    if (this.popupMenu != null)
-                        this.popupMenu.Dispose();
-                    ContextMenu menu = new ContextMenu();
-                    this.popupMenu = menu;
-                    for (int i = 0; i < this.items.Length; i++)
-                    {
-                        MenuItem item = new MenuItem(Internal.JNSCK.ToStringOrEmpty(this.items[i]), new EventHandler(this.MenuItem_Click));
-                        if (i == this.selectedIndex)
-                        {
-                            item.Checked = true;
-                        }
-                        menu.MenuItems.Add(item);
-                    }
-                    // The menu opens just below the control, at its left edge.
-                    menu.Show(this, new Point(0, base.Height));
-                }
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Focus moves to the next control in tab order before the menu opens.
+            Control nextControl = this.GetNextControl(this, true);
+            if (nextControl != null)
+            {
+                Internal.JNSCK.FocusControl(nextControl);
+            }
+            if (this.items != null)
+                this.ShowPopupMenu();
+        }
+        /// <summary>
+        /// Builds a new menu from the current items and opens it. Items must not be null.
+        /// </summary>
+        private void ShowPopupMenu()
+        {
+            // The previous menu is disposed before it is replaced, so only one menu is held at a
+            // time.
+            this.DisposePopupMenu();
+            ContextMenu menu = new ContextMenu();
+            this.popupMenu = menu;
+            for (int i = 0; i < this.items.Length; i++)
+            {
+                MenuItem item = new MenuItem(Internal.JNSCK.ToStringOrEmpty(this.items[i]), new EventHandler(this.MenuItem_Click));
+                item.Checked = (i == this.selectedIndex);
+                menu.MenuItems.Add(item);
+            }
+            // The menu opens just below the control, at its left edge.
+            menu.Show(this, new Point(0, base.Height));
+        }
+        private void DisposePopupMenu()
+        {
+            if (this.popupMenu != null)
+            {
+                this.popupMenu.Dispose();
+                this.popupMenu = null;
             }
         }
         private void MenuItem_Click(object sender, EventArgs e)
@@ -264,16 +268,16 @@
             base.OnMouseMove(e);
             // While the left button is held, pressed tracks whether the pointer is inside the
             // control. With no button down, hot tracks it instead.
+            bool inside = base.ClientRectangle.Contains(e.X, e.Y);
             if (e.Button == MouseButtons.Left)
-                this.Pressed = base.ClientRectangle.Contains(e.X, e.Y);
+                this.Pressed = inside;
             else if (e.Button == MouseButtons.None)
-                this.Hot = base.ClientRectangle.Contains(e.X, e.Y);
+                this.Hot = inside;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (this.pressed)
-                this.Pressed = false;
+            this.Pressed = false;
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -284,11 +288,8 @@
         protected override void Dispose(bool disposing)
         {
             // The popup menu is disposed only on an explicit dispose, and then cleared.
-            if (disposing && this.popupMenu != null)
-            {
-                this.popupMenu.Dispose();
-                this.popupMenu = null;
-            }
+            if (disposing)
+                this.DisposePopupMenu();
             base.Dispose(disposing);
         }
     }
